In mini-menu mode the nametag decides whether the local player is talking from a single instantaneous microphone reading, so every short gap between words or syllables drops the talking state and the indicator flickers during normal speech. The talking state should stay on through brief pauses, a fraction of a second by default, and still end at once when the player mutes. Both the pause length and the microphone sensitivity should be adjustable per nametag in the Inspector, with the current sensitivity as the default and a zero pause length giving today's immediate behaviour.

The talking state is worked out from scratch each time Update gets past the mini-menu check. It is true only if the player is not muted and the recorder's CurrentAvgAmp is above 0.001 at that very moment. Nothing is remembered from the previous frame, so one quiet reading is enough to turn it off and one louder reading is enough to turn it back on.

Speech is not continuous at that scale. There are gaps between words and dips inside them, and an average amplitude can fall under the limit for a few frames in the middle of a sentence. Since the name colour and the talking icon follow this state, as the header comment describes, each dip probably shows up as a visible blink. The cause is not the limit itself but the lack of any memory of recent sound.

The remedy I prefer is a hold. I remember when the amplitude was last above the limit and keep reporting talking until a configured number of seconds has passed. Onset stays immediate, because a loud reading returns true straight away; only the release is delayed. That suits an indicator like this, where a late start would be more confusing than a slightly late finish.

Lowering the limit is the obvious alternative, since the number is right there in the expression. It would not solve the problem: a low enough value to bridge real pauses would also let background noise count as speech, and silence between words would still drop the state. Smoothing the amplitude over time would bridge gaps too, but it delays the onset and makes the release depend on how loud the last word was. A plain time window is easier to reason about and to tune.

I still want the limit to be adjustable, because the right sensitivity depends on the microphone and the two values are tuned together. It becomes a serialized field with 0.001 as its default, so the level that counts as sound stays the same unless someone changes it. The hold defaults to 0.4 seconds. Nametags already placed in scenes or prefabs have no saved value for it and should pick up that default, which is the intended visible difference. Setting it to zero restores the direct behaviour.

Take a reading of 0.02 at time 10.0 followed by 0.0004 at 10.2. Under the present expression the first is talking and the second is not. With the hold, the second reading is 0.2 seconds after the last sound, which is less than 0.4, so talking stays on. If the quiet continues, a check at 10.5 finds 0.5 seconds elapsed and the state goes off. With the hold at zero, the check at 10.2 compares 0.2 with 0 and gives false, exactly as now.

Muting needs special care. A player who mutes in mid-sentence must not be shown as talking for the rest of the window, so the muted case returns false before any timing is considered. It also has to forget the last sound. Otherwise someone who speaks at 10.0, mutes at 10.1 and unmutes in silence at 10.2 would light up again with no sound at all, because only 0.2 seconds have gone by. Resetting the remembered time to negative infinity makes the elapsed time infinite, and the same starting value means nothing is held before the first sound.

The present expression repeats the client, recorder and transmit checks after testing that the player is not muted. Those repeats are implied: isMuted is already true when the client is null, the recorder is null or transmit is off. The new helper can therefore read the meter directly once it has handled the muted case, and the conditions live in one place. I leave the muted calculation itself alone.

For the clock I use unscaled time, so that a change of time scale, for example a pause, neither stretches nor freezes the hold. The early return outside mini-menu mode means the remembered time is not refreshed there. That is harmless: it simply ages, and on coming back after longer than the hold it has expired. Returning sooner can show the tail of a hold that was already running, which is still within the promised window. A negative hold makes no sense, so the Inspector field is limited to zero or more; the comparison would treat a negative value like zero anyway.

The comment that states the fixed 0.001 becomes wrong and has to follow, and the header summary should mention the hold. A test should pin down four things: a loud reading turns talking on in the same frame, a quiet one inside the window keeps it on, one at or beyond the window turns it off, and a mute followed by a quick unmute in silence stays off. A check with the hold at zero should confirm that each reading is again judged on its own.

@@ -2,7 +2,8 @@
  * Keeps a nametag in step with the local player: it shows the Photon nickname, sets the host icon
  * at Start from master-client status, hides the name canvas while either confirmation window is
  * open, and in mini-menu mode colours the name and toggles voice icons from the Photon Voice
- * recorder.
+ * recorder. The talking state is held for a short, configurable time so that pauses between words
+ * do not make the indicator flicker.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,20 @@
     private GameObject mutedImg;
     [SerializeField]
     private GameObject hostImg;
+
+    [Header("Talking Indicator")]
+    [Tooltip("Average microphone amplitude above which the player counts as talking")]
+    [SerializeField]
+    [Min(0f)]
+    private float talkingThreshold = 0.001f;
+    [Tooltip("Seconds the talking state stays on after the voice drops; 0 turns it off immediately")]
+    [SerializeField]
+    [Min(0f)]
+    private float talkingHoldSeconds = 0.4f;
+
+    // Unscaled time of the last reading above talkingThreshold; negative infinity means there is
+    // nothing to hold.
+    private float lastLoudTime = float.NegativeInfinity;
 
     // Start is called before the first frame update
     void Start()
@@ -55,18 +70,14 @@
         if (!VXRLMenu.MiniMenu) return;
 
         // No voice client, no recorder or transmit off all count as muted and turn the name red;
-        // talking needs an average amplitude above 0.001.
+        // talking needs an average amplitude above talkingThreshold and is then held through
+        // short pauses.
         bool isMuted = 
             PunVoiceClient.Instance == null ||
             PunVoiceClient.Instance.PrimaryRecorder == null ||
             !PunVoiceClient.Instance.PrimaryRecorder.TransmitEnabled;
         
-        bool isTalking = 
-            !isMuted &&
-            PunVoiceClient.Instance != null &&
-            PunVoiceClient.Instance.PrimaryRecorder != null &&
-            PunVoiceClient.Instance.PrimaryRecorder.TransmitEnabled &&
-            PunVoiceClient.Instance.PrimaryRecorder.LevelMeter.CurrentAvgAmp > 0.001f;
+        bool isTalking = UpdateTalking(isMuted);
 
         if (nickname)
         {
@@ -87,6 +98,30 @@
         }
     }
 
+    // Reads the level meter once and returns whether the player counts as talking. Call it once
+    // per frame, with isMuted false only when the voice client and its recorder exist.
+    private bool UpdateTalking(bool isMuted)
+    {
+        if (isMuted)
+        {
+            // Muting ends the hold at once, and a quick unmute must not bring it back.
+            lastLoudTime = float.NegativeInfinity;
+            return false;
+        }
+
+        // Unscaled time keeps the hold the same length when the time scale changes.
+        float now = Time.unscaledTime;
+
+        if (PunVoiceClient.Instance.PrimaryRecorder.LevelMeter.CurrentAvgAmp > talkingThreshold)
+        {
+            lastLoudTime = now;
+            return true;
+        }
+
+        // Quiet right now: still talking while the last sound is recent enough.
+        return now - lastLoudTime < talkingHoldSeconds;
+    }
+
     public override void OnNickNameChanged()
     {
         this.nickname.text = PhotonNetwork.NickName;
